Writing the closed-connection log costs more than it should. The method runs every time a connection closes while logging is on, and for every request it builds several short-lived strings. These include padded copies of the URL and content type, joined "bytes in", "bytes out" and "ms" texts and their padded copies, and a formatted request prefix. It also reads the profile type from the options several times per request. On busy sessions this adds up. The text in the log file must not change by a single character: same columns, same padding, same line breaks.

Each time a connection closes with logging enabled, `LogConnectionClosed` checks the output folder and builds one block of text in a `StringBuilder`. For the Custom profile it writes a header line, then it writes one line per request in `aConnectionView.Requests`, and it appends the block to the file in a single call. Building the text in a builder is right. Most of the waste sits in how the columns are fed into it.

Look at what happens per request. `crv.WebUrl.PadRight(50)` allocates a new 50-character string only so it can be copied into the builder. `crv.WebContentType.PadRight(10)` does the same, and in the WebSite profile so does `crv.HttpCode.ToString().PadRight(5)`. The three numeric columns are worse. `(crv.BytesReceived + " bytes in").PadRight(20)` converts the number to a string, joins it to the unit into a second string, and pads that into a third. It then repeats the work for bytes out and duration. In the Custom profile, `string.Format("       [Request #{0}]", fIndex)` parses a format string per request, and `crv.WebMethodName.PadRight(30)` makes one more copy. On top of that, `Core.Options.ProfileType` is read up to four times per request, even though it cannot sensibly change in the middle of one block. Each read walks through `Core.Options`, which is probably a property chain rather than a field.

The builder can already do all of this in place. `StringBuilder.Append(char, int)` appends a run of spaces without building a string. The numeric types can be appended directly, so the number and unit never need to be joined first. Padding to the right is simple: append the value, then append `width - length` spaces when that is positive. Padding to the left, used only in the header, is the reverse: spaces first, then the value. For the "number plus unit" columns I don't know the printed length in advance. So I note `fContent.Length` before appending, append the number and the unit, and pad by whatever is still missing to reach the width. A small helper that pads from a remembered start position covers all three columns.

I am keeping the builder and adding three private static helpers: one appends and pads right, one pads left and appends, and one pads up to a width from a start index. Writing my own right-aligned formatting through `AppendFormat` with alignment components would also avoid the intermediate copies. But it brings back format parsing per call, and `{0,-50}` has its own quirks around null. The explicit helpers keep exactly the `PadRight`/`PadLeft` semantics: pad when shorter, never truncate when longer. Those semantics are the only ones the current layout relies on.

The profile type is read twice, once into `fCustom` and once into `fWebSite`, before the header is written. Every later branch tests those booleans. I deliberately compare the option to the enum values rather than storing the option itself in a typed local. This keeps the change independent of exactly how the property is declared. The Custom header and the per-request lines then see the same decision, which was only implicitly true before.

The output file name is read from `Core.Options.OutputFileName` in three places. These are the folder check, the error message, and `FileName` in the final `File.AppendAllText`, which just forwards to the same option. I read it once into a local and use it for all three. That saves one property walk per call. It also guarantees that the file being appended to is the one whose folder was just checked, so the comment above the append is reworded to say that. The public `FileName` property stays as it is, because other code may use it.

Nothing about the output may move, so the edge cases are about equivalence. A URL shorter than 50 characters still gets spaces up to 50, and a longer one is written whole and pushes the later columns right, exactly as before. The comment about that is reworded because `PadRight` is no longer called there. A null `WebUrl`, `WebContentType` or `WebMethodName` currently throws `NullReferenceException` from `PadRight`. The right-pad helper reads `aValue.Length` before appending, so it throws the same exception type instead of quietly writing a padded blank. For the numeric columns, string concatenation calls `ToString()` on the value with the current culture, and `StringBuilder.Append` on a number formats it the same way, so the digits are identical. `Append(fIndex)` matches what `string.Format` produces for an int.

Take a concrete request in the Custom profile: index 1, URL "http://a/b" of 10 characters, 1234 bytes received. Today the prefix is "       [Request #1]", the URL column is "http://a/b" followed by 40 spaces, and the bytes column is "1234 bytes in" (13 characters) followed by 7 spaces. Under the new lines, "       [Request #", then 1, then "]" give the same prefix. The URL is appended and followed by 50 − 10 = 40 spaces. For the bytes column, the builder grows by 13 characters after the number and unit, so `PadTo` adds 20 − 13 = 7 spaces. The result is character for character the same, without the three intermediate strings.

The header works the same way. If `BytesReceived` on the connection is 1234, today `ToString().PadLeft(20)` gives 16 spaces followed by "1234". The left-pad helper computes 20 − 4 = 16 and appends 16 spaces and then "1234". If a value is already 20 characters or longer, both versions write it unpadded. The duration column pads to 10 in the same way, and the literal texts "bytes in|", "bytes out|" and "ms|\r\n" stay untouched.

Callers see no difference. `Enabled` and `FileName` keep their signatures, and the main form still calls `LogConnectionClosed(view)` and toggles `Enabled` from the checkbox. The message for a missing folder keeps the text "Unable to log in file: [{0}]" with the same name filled in. The file is still appended to with one call per connection, so entries still pile up across calls.

A test should pin the exact text. It should enable logging, point the output at a temporary folder, and log a view with a short URL, a URL longer than 50 characters, and a few byte counts. It should do this under both Custom and WebSite profiles. Then it should compare the file with the expected strings, checking widths 5, 10, 20 and 30 in particular. A second case with a null `WebUrl` should still expect `NullReferenceException`, so the helpers cannot silently turn it into blank padding.

@@ -25,27 +25,32 @@
             // Only the folder is checked, after a relative name has been resolved against the
             // current directory. If the folder is missing, the main form gets a message and
             // nothing is written.
-            if(Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(Core.Options.OutputFileName))) == false)
+            string fFileName = Core.Options.OutputFileName;
+            if(Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(fFileName))) == false)
             {
-                Core.FrmMain.LogMessage(string.Format("Unable to log in file: [{0}]", Core.Options.OutputFileName));
+                Core.FrmMain.LogMessage(string.Format("Unable to log in file: [{0}]", fFileName));
                 return;
             }
 
             StringBuilder fContent = new StringBuilder();
 
+            // The profile type is read once per call; it decides the layout of every line below.
+            bool fCustom = Core.Options.ProfileType == ProfileType.Custom;
+            bool fWebSite = Core.Options.ProfileType == ProfileType.WebSite;
+
             // Custom profiles get one header line per connection; other profiles write only
             // request lines.
-            if(Core.Options.ProfileType == ProfileType.Custom)
+            if(fCustom)
             {
                 fContent.Append(aConnectionView.StartTime.ToString());
                 fContent.Append("|");
                 fContent.Append(aConnectionView.Source);
                 fContent.Append("|");
-                fContent.Append(aConnectionView.BytesReceived.ToString().PadLeft(20));
+                AppendPadLeft(fContent, aConnectionView.BytesReceived.ToString(), 20);
                 fContent.Append("bytes in|");
-                fContent.Append(aConnectionView.BytesSent.ToString().PadLeft(20));
+                AppendPadLeft(fContent, aConnectionView.BytesSent.ToString(), 20);
                 fContent.Append("bytes out|");
-                fContent.Append(aConnectionView.ConnectionDuration.ToString().PadLeft(10));
+                AppendPadLeft(fContent, aConnectionView.ConnectionDuration.ToString(), 10);
                 fContent.Append("ms|\r\n");
             }
 
@@ -55,37 +60,49 @@
             foreach(RequestConnectionView crv in aConnectionView.Requests)
             {
                 //Custom profile give the information of the inside packet number.
-                if(Core.Options.ProfileType == ProfileType.Custom)
+                if(fCustom)
                 {
-                    fContent.Append(string.Format("       [Request #{0}]", fIndex));
+                    fContent.Append("       [Request #");
+                    fContent.Append(fIndex);
+                    fContent.Append("]");
                 }
-                if(Core.Options.ProfileType == ProfileType.WebSite)
+                if(fWebSite)
                 {
-                    fContent.Append(crv.HttpCode.ToString().PadRight(5));
+                    AppendPadRight(fContent, crv.HttpCode.ToString(), 5);
                     fContent.Append("|");
                 }
-                // PadRight widens short values but never shortens long ones, so a URL longer than
+                // Short values are widened but long ones are never shortened, so a URL longer than
                 // 50 characters pushes the later columns to the right.
-                fContent.Append(crv.WebUrl.PadRight(50));
+                AppendPadRight(fContent, crv.WebUrl, 50);
                 fContent.Append("|");
-                fContent.Append(crv.WebContentType.PadRight(10));
+                AppendPadRight(fContent, crv.WebContentType, 10);
                 fContent.Append("|");
-                if (Core.Options.ProfileType == ProfileType.WebSite)
+                if (fWebSite)
                 {
                     fContent.Append(crv.StartTime.ToString());
                     fContent.Append("|");
                 }
-                // For example, 1234 bytes gives "1234 bytes in", which is 13 characters, and 7
+                // Number and unit go straight into the builder and are padded in place. For
+                // example, 1234 bytes gives "1234 bytes in", which is 13 characters, and 7
                 // spaces pad it to 20.
-                fContent.Append((crv.BytesReceived + " bytes in").PadRight(20));
+                int fStart = fContent.Length;
+                fContent.Append(crv.BytesReceived);
+                fContent.Append(" bytes in");
+                PadTo(fContent, fStart, 20);
                 fContent.Append("|");
-                fContent.Append((crv.BytesSent + " bytes out").PadRight(20));
+                fStart = fContent.Length;
+                fContent.Append(crv.BytesSent);
+                fContent.Append(" bytes out");
+                PadTo(fContent, fStart, 20);
                 fContent.Append("|");
-                fContent.Append((crv.Duration + " ms").PadRight(10));
-                if(Core.Options.ProfileType == ProfileType.Custom)
+                fStart = fContent.Length;
+                fContent.Append(crv.Duration);
+                fContent.Append(" ms");
+                PadTo(fContent, fStart, 10);
+                if(fCustom)
                 {
                     fContent.Append("|");
-                    fContent.Append(crv.WebMethodName.PadRight(30));
+                    AppendPadRight(fContent, crv.WebMethodName, 30);
                 }
                 fContent.Append("|");
                 fContent.Append("\r\n");
@@ -93,9 +110,9 @@
                 fIndex++;
             }
 
-            // Creates the file if it does not exist yet. FileName reads the same option whose
-            // folder was checked above.
-            File.AppendAllText(FileName, fContent.ToString());
+            // Creates the file if it does not exist yet. The name is the one whose folder was
+            // checked above.
+            File.AppendAllText(fFileName, fContent.ToString());
         }
 
         public static bool Enabled
@@ -108,5 +125,33 @@
         {
             get { return Core.Options.OutputFileName; }
         }
+
+        // Same text as aValue.PadRight(aWidth), written without building the padded copy.
+        // A null value fails just as PadRight would.
+        private static void AppendPadRight(StringBuilder aBuilder, string aValue, int aWidth)
+        {
+            int fPadding = aWidth - aValue.Length;
+            aBuilder.Append(aValue);
+            if(fPadding > 0)
+                aBuilder.Append(' ', fPadding);
+        }
+
+        // Same text as aValue.PadLeft(aWidth), written without building the padded copy.
+        private static void AppendPadLeft(StringBuilder aBuilder, string aValue, int aWidth)
+        {
+            int fPadding = aWidth - aValue.Length;
+            if(fPadding > 0)
+                aBuilder.Append(' ', fPadding);
+            aBuilder.Append(aValue);
+        }
+
+        // Pads what was appended since aStart with spaces up to aWidth characters; longer text
+        // is left as it is.
+        private static void PadTo(StringBuilder aBuilder, int aStart, int aWidth)
+        {
+            int fPadding = aWidth - (aBuilder.Length - aStart);
+            if(fPadding > 0)
+                aBuilder.Append(' ', fPadding);
+        }
     }
 }
